When one OnOff subscriber throws, the subscribers after it never hear that the switch changed, so parts of a form can disagree with the toggle. Every subscriber should be notified, and the failure should still surface: unchanged if single, as an AggregateException if several.

The handler forwards the toggle's event by invoking OnOff as one multicast delegate. Such a call runs the subscribers in order and stops at the first one that throws. With A, B and C attached and A throwing an InvalidOperationException, B and C are never called. By then the toggle has probably already moved, so whatever B and C keep in step with it stays on the old value, and the exception says nothing about that.

I want to walk the invocation list and give each subscriber its own call, without hiding any failure. Collecting exceptions in a loop and throwing the stored one afterwards would reset its stack trace, and always wrapping would change the type for code that catches a specific exception. Calling the remaining subscribers from inside the catch block and then using a bare throw avoids both. In the example, B and C now run, and the same InvalidOperationException leaves the handler with A's trace intact.

If A and C both throw, neither exception should be lost, so the two go into an AggregateException with A's first. This is a visible difference, since today only A's exception appears, and the comment on the event should state it. Three failures give a nested aggregate, with the later two inside the inner one; I accept that rather than flatten, which would also take apart an aggregate that a subscriber threw itself. AggregateException needs .NET Framework 4 or later, so the project's target still has to be checked.

The null check stays, because the invocation list cannot be read from a null event, and its comment needs matching wording. Subscribers still get the same sender and arguments in the same order. Tests should pin down a first, middle and last subscriber failing alone, two failing together, and no subscribers at all.

@@ -34,6 +34,8 @@
         #endregion
 
         #region On Event
+        // Every subscriber is called even if an earlier one throws. A single failure is rethrown
+        // as it is, several are thrown together as an AggregateException.
         public event EventHandler<EventArgs> OnOff;
         #endregion
 
@@ -48,9 +50,27 @@
         #region Event
         private void _button_OnOff(Object sender, EventArgs e)
         {
-            // With no subscribers OnOff is null, and invoking it would throw.
+            // With no subscribers OnOff is null, and reading its invocation list would throw.
             if (this.OnOff != null)
-                this.OnOff(sender, e);
+                this.ForwardOnOff(this.OnOff.GetInvocationList(), 0, sender, e);
+        }
+
+        // Calls the subscribers from index on. The bare throw keeps the stack trace of a single failure.
+        private void ForwardOnOff(Delegate[] subscribers, int index, Object sender, EventArgs e)
+        {
+            if (index == subscribers.Length)
+                return;
+            try
+            {
+                ((EventHandler<EventArgs>)subscribers[index])(sender, e);
+            }
+            catch (Exception failure)
+            {
+                try { this.ForwardOnOff(subscribers, index + 1, sender, e); }
+                catch (Exception later) { throw new AggregateException(failure, later); }
+                throw;
+            }
+            this.ForwardOnOff(subscribers, index + 1, sender, e);
         }
         #endregion
 
